If a scene ever holds two ArmyActionManager objects, the second one's Awake empties the shared action lists and drops every action already registered. While both are alive, each one's Update drives the same lists, so every siege, battle and friendly overlap advances twice per frame. Only one manager should own and drive the shared lists.

The action lists are static, so every ArmyActionManager in the scene shares them. Awake only assigns `instance` when none is set yet, but it always recreates `castleActions`, `battleActions` and `friendlyActions`. A second manager therefore discards whatever registered between the two Awakes. The doc comment on Awake already describes this. Update has no ownership check at all. Each manager walks the same lists, calls UpdateAction on every entry and destroys the marked ones. With two managers alive, a battle gets UpdateAction twice per frame and its combat runs at double speed.

A duplicate manager should be a no-op. In Awake I return early when a live `instance` exists that is not this object, so neither the reference nor the lists are touched. In Update I let a manager claim `instance` when it is empty, then return unless it is the instance. The claim covers the case where the first manager is destroyed and a surviving duplicate has to take over. Otherwise nothing would drive the lists. Having the duplicate destroy itself would be another option, but it does more than needed and could surprise scene setup code. StartNight and the Add and Remove helpers work on the static lists, so they behave the same whichever manager they are reached through.

Under Unity's null semantics a destroyed previous instance tests as false. A fresh scene's manager still becomes the instance and starts with new lists, so tests that build one manager per scene and expect empty lists keep working. The only observable change is with several managers. Before the change: manager A awakes, a battle registers, manager B awakes, and the list is empty, so the battle is never updated. Or, if the battle registers after both Awakes, it gets two UpdateAction calls per frame. After the change: the battle stays registered and gets exactly one call per frame. A test should create two managers, register an action between their Awakes, then run Update on both and check that the action is still listed and updated once.

The Awake doc comment about recreating the lists becomes false and needs rewording.

@@ -18,14 +18,17 @@
 	public static List<ArmyFriendlyCollision> friendlyActions;
 	
 	/// <summary>
-	/// The instance guard keeps the first manager, but the static lists are recreated on every
-	/// Awake, dropping whatever was registered before.
+	/// The first live manager becomes the instance and creates the static lists; a duplicate
+	/// leaves both untouched, so actions registered before it are kept.
 	/// </summary>
 	public void Awake()
 	{
+		//keep the first manager, a duplicate must not reset the shared lists
+		if(instance && instance != this)
+			return;
+		
 		//set instance
-		if(!instance)
-			instance = this;
+		instance = this;
 		
 		//create action list
 		castleActions = new List<ArmyCastle>();
@@ -65,6 +68,14 @@
 	
 	public void Update()
 	{
+		//take over if the previous manager is gone
+		if(!instance)
+			instance = this;
+		
+		//only the active manager drives the shared lists
+		if(instance != this)
+			return;
+		
 		//check pause
 		if(!GameUI.instance.IsGamePlayPaused())
 		{
